On the settings menu, pressing the Facebook login button disables both Facebook buttons, and they stay disabled until someone reports a login state back. If the login attempt never gives an answer, the player is left with an in-progress label and no way to try again. The menu should stop waiting after a set time, 30 seconds unless configured otherwise, and then show usable Facebook buttons that match the real login state. The time should be adjustable per menu in the inspector, and a value of zero or less should keep today's unlimited wait. Logout should behave as it does now.

ToggleFacebookLogin treats its two directions differently. When FB.IsLoggedIn is true it starts the FacebookLogout coroutine, which brings the buttons back after 0.2 seconds. When it is false, nothing in this view is set up to end the pending state: the labels go to their in-progress texts, both buttons get isEnabled = false, and they remain so until SetFacebookLoggedIn is called. The existing comment says as much.

That makes the login direction depend entirely on an answer arriving from elsewhere. A login can end without one, for instance when the player walks away from the Facebook dialog and the result gets lost on the way. The view then has no limit of its own, so the player sees a login that never finishes. Whether every failure path outside this view reports back still has to be checked, but the view should not need that guarantee in order to stay usable.

So I want a bounded wait that only the login branch starts. A public float, facebookLoginTimeout, holds the limit and sits beside the Facebook button references, so it can be tuned in the inspector like the rest. It defaults to 30 seconds, and a menu that was set up before the field existed should pick up that initial value. A private countdown, facebookLoginWait, holds what is left of the current attempt, and zero means nothing is being timed.

The obvious model is the coroutine that logout already uses. I prefer to count down in Update, which the view already overrides with nothing but a call to base.Update. A coroutine ends for good if its GameObject is deactivated, so closing the menu in the middle of a login could lose the timeout and leave the buttons stuck again. A field simply holds its value and carries on when updates resume. Subtracting Time.deltaTime also suits a login that sends the player to another app: that value is capped per frame, so a long absence does not use up the whole wait in the first frame after returning. The cost is that the countdown stands still if the time scale is zero.

When the wait runs out, I call SetFacebookLoggedIn with FB.IsLoggedIn rather than a fixed false. If the login actually succeeded and only the report went missing, the menu then ends up on the right button. That method already sets isEnabled to true on both buttons and restores the idle labels, so the expiry needs no recovery code of its own. It also becomes the natural place to clear the countdown, because any reported state, whatever its source, ends the pending attempt.

Order matters in the toggle. The countdown has to be armed before the event goes out, because a listener could answer immediately; arming it afterwards would leave a stale timer running behind buttons that are already restored. A late answer after the expiry is harmless for the display, since it just sets the state again. The player can, however, start a second attempt while the first is still unresolved somewhere, so the comment claiming a second press cannot start another toggle has to be limited to the time the first one is pending.

Take a login press with no answer. Today the buttons are disabled and nothing here ever enables them. With the limit at 30, the countdown starts at 30, and at a steady 0.02 seconds per frame it reaches zero after about 1500 frames; if FB.IsLoggedIn is still false, SetFacebookLoggedIn(false) runs and the login can be pressed again. With the limit at 0, the countdown is armed with 0, the early return in the countdown method is taken on every frame, and the behaviour is the unlimited wait of today.

A test should pin down that an unanswered login recovers once the limit has passed and not before, that an answer arriving earlier clears the countdown so nothing fires later, and that an answer given during the dispatch does the same. It should also cover a limit of zero or below never expiring, a login that succeeded silently ending in the logged-in state, and a logout that leaves the countdown untouched until its own coroutine finishes.

@@ -60,6 +60,17 @@
 		public UIButton facebookLoginBtn;
 		public UIButton facebookLogoutBtn;
 
+		/// <summary>
+		/// Seconds to wait for the answer to a Facebook login before the buttons are restored;
+		/// zero or less waits without a limit.
+		/// </summary>
+		public float facebookLoginTimeout = 30f;
+
+		/// <summary>
+		/// Seconds left for the pending Facebook login; zero or less while none is being timed.
+		/// </summary>
+		private float facebookLoginWait = 0f;
+
 		public SettingsToggle voice;
 		public SettingsToggle sfx;
 		public SettingsToggle practice;
@@ -149,6 +160,27 @@
 		public override void Update()
 		{
 			base.Update();
+			UpdateFacebookLoginWait();
+		}
+
+		/// <summary>
+		/// Counts down the pending Facebook login and restores the buttons when no answer came in
+		/// time.
+		/// </summary>
+		private void UpdateFacebookLoginWait()
+		{
+			if (facebookLoginWait <= 0f)
+			{
+				return;
+			}
+
+			// Counted here and not in a coroutine, so the wait survives the menu being deactivated.
+			facebookLoginWait -= UnityEngine.Time.deltaTime;
+			if (facebookLoginWait <= 0f)
+			{
+				// The login may have gone through without a report, so ask for the real state.
+				SetFacebookLoggedIn(FB.IsLoggedIn);
+			}
 		}
 		
 		private void SetupButton(UIButton button, string eventType)
@@ -197,6 +229,9 @@
 			facebookLogoutBtn.isEnabled = true;
 
 			SetFacebookLabels(true);
+
+			// Any reported state ends the pending login, so its timeout must not fire later.
+			facebookLoginWait = 0f;
 		}
 
 		public void SetSyncEnabled(bool b)
@@ -209,14 +244,20 @@
 		public void ToggleFacebookLogin()
 		{
 			// When already logged in, the logout coroutine restores the buttons after 0.2 seconds;
-			// otherwise they stay disabled until SetFacebookLoggedIn is called.
+			// otherwise they stay disabled until SetFacebookLoggedIn is called, at the latest when
+			// facebookLoginTimeout runs out.
 			if(FB.IsLoggedIn)
 			{
 				StartCoroutine(FacebookLogout());
 			}
+			else
+			{
+				// Armed before the dispatch below, so an immediate answer can clear it again.
+				facebookLoginWait = facebookLoginTimeout;
+			}
 
 			// The labels switch to their in-progress texts and both buttons are disabled, so a
-			// second press cannot start another toggle.
+			// second press cannot start another toggle while this one is pending.
 			SetFacebookLabels(false);
 			facebookLoginBtn.isEnabled = false;
 			facebookLogoutBtn.isEnabled = false;
